A menu page whose root finishes loading after the pagination has already announced its position ignores that position. The root stays in whatever state it loaded in until the page index next changes, so a page that should be hidden can show, and one that should be partly or fully shown can sit in the wrong pose. A newly adopted root should immediately take the state that matches the latest known page index, also when a page is cleaned up and loaded again. If no index has been announced since setup, the root should stay as it loaded.

PageScene learns where the menu stands only through CurrentPageIndexSignal. Setup registers SetPageProgress on it, SetPageProgress turns the fractional index into a distance from PageId, and TransitionSample translates that distance into a Show or Hide sample or switches the root off. All of this happens at the moment the signal fires, and nothing of the index is kept afterwards.

That is where the gap comes from. TransitionSample does its work only when _sceneRoot is not null. A page that is still loading has no root, so every index arriving during that time is computed and thrown away. When AddSceneRoot later adopts the root, it fits and reparents it and resets the canvas scale, and then it ends. The root is placed only when the index next changes, and if the player has stopped on a page, that may not happen for a while.

Take page 2 with the pagination settling on 2.0 while the root is still loading. Under the present lines the distance is 0, TransitionSample finds no root, and the call has no effect. When the root arrives, nobody samples Show for it. With the index remembered, adoption computes 2.0 minus 2, gets 0, activates the root and samples Show at 1, which is exactly what the signal would have done had the root been there.

The opposite case matters as much. With an index of 1.3 and page 0 arriving late, the distance is 1.3. Today the root simply stays as it loaded, which is probably active, so it can lie over the page the player is looking at. With the new behaviour the distance is at least 0.99, so the root is deactivated on adoption. For page 1 at the same index the distance is 0.3, and the late root gets Show at 0.7.

I want the page itself to remember the index, instead of asking the owners to send it again. PagedSceneRoot and TournamentsSceneRoot each keep a list of PageScene objects, so a fix on their side would have to be made twice, and any later owner would have to know about it. Reading the current index from Pagination on adoption would be another way, but the only thing this class uses of it is the signal, and whether it offers a matching value would have to be checked. Keeping what the signal delivered needs nothing new from anyone.

I store the absolute index, not the distance to the page. PageId is a public serialized field and Setup also assigns it, so a stored distance could become stale if the number changes. Subtracting at the moment of use always works with the current PageId. The field is a nullable float because 0 is a perfectly valid index: it means the first page, and it must not double as a sign that nothing has been heard yet.

That leads to the case with no index. If a root is adopted before the pagination has signalled at all, I have no basis for showing or hiding it, and guessing would change what the menus see on startup. So nothing happens then, and the root stays as it loaded until the first signal, as it does now. Setup clears the stored value, because an index belonging to an earlier pagination says nothing about the new one. Setup only adds a listener and never removes one, so an earlier pagination that keeps signalling would still reach the page; that is already true today and I leave it alone.

The placement has two triggers now, a new index and a new root, so it deserves one method that both call. ApplyPageProgress returns early unless both a root and an index are present, and otherwise does the subtraction and calls TransitionSample. Since the root check sits there, TransitionSample no longer needs its own wrapper and loses one level of nesting. Its comparisons stay the same: below 0.99 the root is active, a distance of zero or more samples Show at one minus alpha, a negative one samples Hide at alpha, and everything else deactivates.

On adoption the order matters. The call belongs at the very end of AddSceneRoot, after SetParent and after the canvas scale is set to one. A transition probably animates transforms or the canvas group, and if it ran first, the fitting steps could overwrite part of the pose. Placed last, the sample has the final word, just as it does when a signal arrives for a root that is already in place.

Cleanup should not forget the index. It destroys the root and sets LoadingState back to NotLoaded, but the page stays registered with the pagination and its stored index continues to follow every signal, even with no root. A page that is unloaded and later loaded again therefore lands in the right state on its second adoption too. I note this at the point where the root reference is cleared, since someone could otherwise take the surviving value for an oversight.

Callers will notice one difference: when an index is known, AddSceneRoot may now activate or deactivate the root and sample a transition before it returns. An owner that calls SetActive right afterwards still wins until the next signal. What I still have to check is whether AnimatedSceneRoot accepts TransitionSample straight after loading, or whether it relies on something prepared in its Start; a root deactivated on adoption would also run Start only once it is activated. Since adoption follows loading, I expect its Awake to have run by then.

A test should send an index before adoption and compare the result with sending the same index after it. Useful pairs are page 2 at 2.0, expecting Show at 1, page 2 at 1.3, expecting Hide at about 0.7, and page 0 at 1.3, expecting an inactive root. Beyond that it should pin down that adoption without any index samples nothing, that a second Setup discards the old index, and that a root adopted after Cleanup is placed by the latest index, including one sent while the page was empty.

@@ -1,7 +1,9 @@
 /*
  * Manages one page of a paged menu. It holds the scene root loaded for that page, drives the
  * root's show and hide transition from the pagination's fractional page index, and tracks the
- * page's loading state. AddSceneRoot adopts a loaded root and stretches it to fill the page.
+ * page's loading state. AddSceneRoot adopts a loaded root, stretches it to fill the page and
+ * places it at the last page index the pagination sent, so a root that loads late does not have
+ * to wait for the next index change.
  * Cleanup destroys the root and marks the page NotLoaded again.
  */
 using Alsanor.DiamondDash.Transitions;
@@ -12,6 +14,9 @@
 	public class PageScene : MonoBehaviour
 	{
 		private AnimatedSceneRoot _sceneRoot;
+		// Last page index sent by the pagination, or null if none has arrived since Setup. It is
+		// recorded even while no root is held, so that a root adopted later can be placed.
+		private float? _currentPageIndex;
 		[SerializeField]
 		public int PageId;
 
@@ -20,35 +25,45 @@
 		public void Setup(Pagination pagination, int pageId)
 		{
 			PageId = pageId;
+			// An index from an earlier pagination says nothing about this one.
+			_currentPageIndex = null;
 			pagination.CurrentPageIndexSignal.AddListener(SetPageProgress);
 		}
 		
 		private void SetPageProgress(float currentPageIndexFloat)
 		{
+			_currentPageIndex = currentPageIndexFloat;
+			ApplyPageProgress();
+		}
+
+		// Places the held root according to the last page index. Needs both a root and an index, so
+		// it is called whenever either of them arrives.
+		private void ApplyPageProgress()
+		{
+			if (_sceneRoot == null || !_currentPageIndex.HasValue)
+				return;
+
 			// Example: an index of 1.3 gives t = 0.3 for page 1 (Show sampled at 0.7) and -0.7 for
 			// page 2 (Hide sampled at 0.7). It gives 1.3 for page 0, which is deactivated because
 			// it is 0.99 or more pages away.
-			var relativePageProgress = currentPageIndexFloat - PageId;
+			var relativePageProgress = _currentPageIndex.Value - PageId;
 			TransitionSample(relativePageProgress);
 		}
 
 		private void TransitionSample( float t )
 		{
-			if (_sceneRoot != null)
+			var alpha = Mathf.Abs(t);
+			if (alpha < 0.99f)
 			{
-				var alpha = Mathf.Abs(t);
-				if (alpha < 0.99f)
-				{
-					SetActive(true);
-					if (t >= 0)
-						_sceneRoot.TransitionSample(SceneTransition.Show, 1f - (alpha));
-					else
-						_sceneRoot.TransitionSample(SceneTransition.Hide, (alpha));
-				}
+				SetActive(true);
+				if (t >= 0)
+					_sceneRoot.TransitionSample(SceneTransition.Show, 1f - (alpha));
 				else
-				{
-					SetActive(false);
-				}
+					_sceneRoot.TransitionSample(SceneTransition.Hide, (alpha));
+			}
+			else
+			{
+				SetActive(false);
 			}
 		}
 
@@ -89,6 +104,10 @@
 			background.offsetMax = Vector2.zero;
 			sceneRoot.transform.SetParent(transform,false);
 			sceneRoot._canvas.transform.localScale = Vector3.one;
+
+			// Comes last so that the sampled transition is not overwritten by the layout above.
+			// Without a known page index the root stays as it was loaded.
+			ApplyPageProgress();
 		}
 		
 		public void Cleanup()
@@ -99,6 +118,8 @@
 				// the frame.
 				_sceneRoot.gameObject.SetActive(false);
 				Destroy(_sceneRoot.gameObject);
+				// The page index is kept, because the pagination still drives this page and the
+				// next root has to be placed with it.
 				_sceneRoot = null;
 				LoadingState = PageLoadingState.NotLoaded;
 			}
